The check for whether an order still sits on an open picklist can answer for positions that are not the order's own. An order with id 0 matches every position that was never assigned to an order, because those carry 0 as well. An id too large for an int is cut down to some other number, and the positions of that other order decide the result. In both cases the check should return false, since no position can refer to such an order. Orders with any other id must get the same answer as today.

BestellungAufPickliste takes the id of the order, casts it to int and asks the connector for every TPicklistePos whose Bestellung equals that number. It then drops the positions with WarenLager -1 and reports true as soon as one of the rest has a Status other than PICKLIST_FINISHED or PICKLIST_STORNO. Everything after the cast trusts that the number still identifies the order that was passed in. For two groups of ids that trust is misplaced, and the method then gives a confident answer about somebody else's positions.

The first group is the value 0. Bestellung on the position is a plain int property, so a position created without an order holds 0, and the getter registered for kBestellung hands over exactly that 0. If an order object comes in with id 0, which is probably what an order has before it is stored, the equality holds for all those unassigned positions. Zero means "nothing" on one side and is read as a key on the other.

The second group is ids outside the int range. The comment above the cast already admits that ids above int.MaxValue would overflow. In C#'s default unchecked context the cast does not fail; it keeps the lower 32 bits. The result is a perfectly ordinary int that may well belong to a different order. If the project is compiled with overflow checks the cast throws instead, but I assume the default, and neither outcome is a useful reply to a yes or no question.

Take an order with id 0 and a single unassigned position in the table: Bestellung 0, WarenLager 3 and a Status that is neither finished nor cancelled. Today bestellungId is 0, the filter picks that position up, the warehouse condition keeps it, and the method returns true. The order has nothing on any picklist, so the right answer is false. With the new lines the id is recognised as no reference at all, and false comes back before the connector is asked.

Now take an order with id 4294967301, which is 2 to the power of 32 plus 5. Today the unchecked cast yields 5, the query reads the positions of order 5, and an open one among them makes the method return true for the wrong order. With the new lines the id is compared with the int limits while it is still a long, fails, and the method returns false. An order whose id really is 5 passes the same test, is cast to 5 and goes through the query as before.

The obvious alternative for the large ids is to drop the cast and compare pos.Bestellung with a long. I decide against it. The condition is handed to GetList as a lambda, and the connector probably translates it into a query; widening the property inside the lambda would add a conversion that the translation may not support. Keeping an int local on the right-hand side leaves the condition in the shape that works now. It would also do nothing about id 0, which would match the unassigned positions just as well as a long.

Wrapping the cast in checked is the other short route, and it is not what I want either. It would turn a wrong answer into an exception for a caller that only asks whether an order is on a picklist. The column is bound as int, so a position cannot point to an id beyond that range, and "no open position" is simply the correct answer. Throwing would report as an error something the method is able to decide.

So I put the decision into one small private method that turns an order into the key kBestellung would hold for it, or says that there is none. It reads the id into a long, rejects 0 and anything below int.MinValue or above int.MaxValue, and only then casts. BestellungAufPickliste returns false when there is no key and otherwise carries on with the same local name in the same query. The 0 gets a named private constant, so that the meaning of the value is stated once and not left as a bare number in a condition.

I leave negative ids that fit an int alone. Nothing in these lines says that such an id is invalid, and today it is matched exactly, without being confused with another order. Rejecting it would alter a result without a demonstrated fault behind it. The boundaries deserve the same care: int.MaxValue itself, 2147483647, is a legal key and has to pass, while 2147483648 is the first value that must be refused. Passing null for the order still fails on reading Id, as it does now.

The rest of the method stays as it is: the WarenLager condition, the two status constants and the early stop at the first open position. Existing tests fill Bestellung with the order's id cast to int and expect false without positions and true once an open one counts. Those orders are probably stored and therefore have an ordinary positive id, so they take the unchanged path. The one visible difference for callers is the answer false for the two groups above, and in those cases no query is sent.

Several comments have to follow. The overview at the top describes the check as loading the order's positions unconditionally, the note on the Bestellung property speaks only of equality with the order id, and the summary of the check does not mention ids without a match. The remark about overflow next to the cast becomes false and goes away. I also add a remark at the kBestellung registration, because that is where the 0 of an unassigned position leaves the object.

A test should pin down both groups with data that makes the old behaviour fail. For id 0 it needs an open position with Bestellung 0 in a real warehouse, and the expected result is false. For the large id it needs an open position for order 5 and an order object with id 4294967301, again expecting false, together with the counter-check that order 5 itself still gives true. Without those open positions the old lines would return false as well, and the test would prove nothing. Whether an order object can be given such an id directly in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.tPicklistePos onto typed properties and answers whether an order still sits on
  * an open picklist. RegisterColumns binds every data property to exactly one column through getter
  * and setter delegates on the WawiTable base. HasId is not overridden here, while AutoIncrement
- * is. BestellungAufPickliste loads the order's positions through the connector, skips those whose
- * WarenLager is -1, and checks the remaining Status values against the TPickliste finished and
- * cancelled constants.
+ * is. BestellungAufPickliste first makes sure that the order's id can occur in kBestellung as a
+ * reference to an order; an id of 0 or one outside the int range is answered with false. For all
+ * other orders it loads the positions through the connector, skips those whose WarenLager is -1,
+ * and checks the remaining Status values against the TPickliste finished and cancelled constants.
  */
 using System.Linq;
 using Draderel.Common.Database;
@@ -19,6 +20,12 @@
     /// </summary>
     public sealed class TPicklistePos : WawiTable
     {
+        /// <summary>
+        /// Value of Bestellung on a position that belongs to no order. It is never a valid order
+        /// key, so it must not be used to look up the positions of an order.
+        /// </summary>
+        private const int KEINE_BESTELLUNG = 0;
+
         public override bool AutoIncrement
         {
             get
@@ -109,8 +116,10 @@
         }
 
         /// <summary>
-        /// Holds kBestellung; BestellungAufPickliste selects positions by equality of this value
-        /// with the order id.
+        /// Holds kBestellung, or 0 when the position was never assigned to an order.
+        /// BestellungAufPickliste selects positions by equality of this value with the order id,
+        /// but only for ids that can stand here as a reference: 0 and ids that do not fit an int
+        /// match no position.
         /// </summary>
         public int Bestellung
         {
@@ -189,6 +198,8 @@
             {
                 n.LieferscheinPos = lieferscheinPos;
             });
+            // The getter hands over 0 for a position without an order, so 0 in this column does
+            // not point to any order.
             base.RegisterColumn<int>("kBestellung", (TPicklistePos n) => n.Bestellung, delegate (TPicklistePos n, int bestellung)
             {
                 n.Bestellung = bestellung;
@@ -212,13 +223,19 @@
 
         /// <summary>
         /// True when the order has at least one position in a real warehouse whose status is
-        /// neither finished nor cancelled.
+        /// neither finished nor cancelled. An order whose id is 0 or does not fit an int cannot
+        /// be referred to by any position; the result is then false and no query is sent.
         /// </summary>
         public static bool BestellungAufPickliste(DatabaseConnector wawi, Bestellung bestellung)
         {
-            // Narrowed to int to compare with the int column; ids above int.MaxValue would
-            // overflow.
-            int bestellungId = (int)bestellung.Id;
+            // Without a usable key the filter below would select positions that belong to no
+            // order or to a different one.
+            int bestellungId;
+            if (!TryGetBestellungKey(bestellung, out bestellungId))
+            {
+                return false;
+            }
+
             // The order filter selects the positions, the WarenLager condition drops the -1
             // entries, and Any stops at the first position whose status is neither finished nor
             // cancelled. An order with no positions gives false. Example: positions (WarenLager
@@ -229,5 +246,25 @@
                     where pos.WarenLager != -1
                     select pos).Any((TPicklistePos pos) => pos.Status != TPickliste.PICKLIST_FINISHED && pos.Status != TPickliste.PICKLIST_STORNO);
         }
+
+        /// <summary>
+        /// Turns the id of an order into the value that kBestellung holds for it. Returns false
+        /// when no position can refer to the order, either because the id is 0, the value of a
+        /// position without an order, or because it lies outside the range of the int column.
+        /// </summary>
+        private static bool TryGetBestellungKey(Bestellung bestellung, out int key)
+        {
+            long id = bestellung.Id;
+            // Checked before the cast, because an unchecked narrowing only keeps the lower 32
+            // bits: 4294967301 would become 5 and select the positions of order 5.
+            if (id == KEINE_BESTELLUNG || id < int.MinValue || id > int.MaxValue)
+            {
+                key = KEINE_BESTELLUNG;
+                return false;
+            }
+
+            key = (int)id;
+            return true;
+        }
     }
 }
